Every method that works with the high blood pressure (HB) service repeats the same long statement to obtain its proxy, then keeps the result code in a local only to return it. That noise hides the one thing that differs between them: which service operation each one calls. Please remove the repetition so that how the HB proxy is obtained is stated once and each HB method shows just its own call. Method signatures, arguments, result codes and out data must stay as they are, and each call must still use a new proxy. The disease-specific dictionary methods are out of scope.

The seventeen HB methods are thin forwarders. Each one declares p_objService with the full name CommunityModule_ChronicDiseasesServer_IWcf.Inf_clsHighBloodServ, fills it from clsServiceProxyFactory.Create with the same full name as type argument, calls one operation, stores the code in p_lngRes and returns it. Only the operation and its arguments vary. The rest is the same text seventeen times, with the interface name written twice in each copy.

The cost is mostly in reading. Some of these pairs are easy to mix up: m_lngHBSaveRecord calls m_lngHBInsertRecord, and m_lngHBDelGradedRecord calls m_lngHBDelRecordEffecteValuate. The mapping from wrapper name to service name is the real content of this class, and today it sits under a line too wide for most screens. There is a maintenance cost as well: any change in how the HB proxy is obtained has to be made seventeen times, and a missed copy still compiles.

I put the creation into one private method, m_objGetHighBloodServ, which returns the same interface type from the same factory call. Each HB method then becomes a single return statement that calls its operation on that result. The p_lngRes local goes too, because nothing inspects or alters it between the assignment and the return.

A generic helper that creates any service proxy looks tempting, since the header says each disease region further down uses its own service. I decide against it. A generic wrapper has to repeat whatever constraints the factory's Create method places on its type parameter, and those still have to be checked. It would also leave the long interface name at every HB call site, which is the larger part of the noise. A helper tied to one interface avoids both problems.

I also leave the disease dictionary methods alone. By the header's account each of them goes to its own service, so a helper per interface would have one user and save nothing. The repetition worth removing is where one interface serves many methods, and that is the HB group.

Holding the proxy in a field would shorten the code as well, but it would change behaviour. The present comments say that a new proxy is created on every call and that nothing is cached. A kept proxy raises questions about a connection that has faulted or timed out, which this class does not face today. So the helper is a method that creates a proxy each time, and neither a field nor a lazily filled property. The comment about fresh proxies moves from m_lngGetHBRecordDict to the helper, where it describes the code directly beneath it.

Take m_lngHBDelFlowRecord with "0001" and "2010-05-01". Under the present lines it creates a proxy, calls m_lngHBDelRecordFlow with objPrincipal, "0001" and "2010-05-01", stores the code and returns it. If the service answers 1, the caller gets 1. Under the new lines the helper creates the proxy, the same operation receives the same three arguments in the same order, and the 1 goes straight back. A negative code would pass through in the same way, since neither form looks at the value.

The SOAP read is the one HB call with an extra constant. For m_lngGetHBRecordSOAP("0001", out table) the service receives objPrincipal, "0001", the literal 1 and the out parameter. That literal has to survive the rewrite, and so does the comment that explains it, so I keep both. The table the caller receives is still whatever the service assigns.

The out parameters need a moment's thought because the local disappears. C# requires an out parameter to be assigned before a method returns normally, and passing it as an out argument inside the return expression satisfies that: the call completes before the return happens. This covers p_dtResult, p_objResult and p_objResultArr alike, so no default assignment is needed and none is introduced.

Evaluation order is preserved too. Today the proxy is created first, then objPrincipal is read, then the operation runs. With the helper call as the receiver, C# evaluates the receiver before the arguments, so the order is the same. If the factory throws, the exception still leaves the method before any service operation is attempted. The only trace is one extra frame in the stack, which no caller should depend on.

For callers nothing moves. The controller that holds this object as m_objDomain calls these methods by name, takes a long back and in several cases passes an out variable. Every signature stays internal with the same parameters, so those calls compile and behave as before. The new method is private, so it adds nothing that other classes could begin to lean on.

Two comments have to change along with the code. The header says each method asks clsServiceProxyFactory for a proxy, which becomes indirect for the HB group, so it should say that requests run on a new proxy and name the helper for the HB methods. The class summary says every method reads objPrincipal, which is untrue of the helper, so I narrow it to the methods that make a service request. The remaining comments, about the insert and update split, date strings and related rows, describe behaviour that does not change, and they stay above the calls they explain.

The main risk in a mechanical rewrite like this is crossing two operations whose signatures match. The four deletes all take an ID and a date string, so swapping two of them would compile without complaint and remove the wrong kind of row. The insert and update of each record type share a shape in the same way. I therefore check each wrapper against the operation it calls now, name by name, and do not trust the compiler to catch a slip.

If tests are written, that mapping is what they should pin down. With the factory arranged to supply a recording stand-in for the HB interface, each wrapper should produce exactly one call to its own operation, with its arguments intact and the constant 1 on the SOAP read, and should return the recorded code unaltered. A second useful check is that two successive calls request two proxies, which guards the no-caching rule now that it rests on one method. Whether the factory allows such a substitution still has to be checked; failing that, a careful comparison of the seventeen pairs is the practical safeguard.

@@ -1,11 +1,12 @@
 /*
- * Passes chronic disease management requests from the client to remote services. Each method asks
- * clsServiceProxyFactory for a new service proxy, hands it objPrincipal from the base class along
- * with its arguments, and returns the service's result code unchanged, with any data in out
- * parameters. No state is kept between calls and no call order is enforced, so choosing insert or
- * update, or deleting related records, is left to the caller. The HB methods all use
- * Inf_clsHighBloodServ for the main record, follow-up, SOAP and effect evaluation data; each
- * disease region further down uses its own service with one fixed kind code.
+ * Passes chronic disease management requests from the client to remote services. Each request runs
+ * on a new service proxy from clsServiceProxyFactory, which is handed objPrincipal from the base
+ * class along with the method's arguments; the service's result code is returned unchanged, with
+ * any data in out parameters. No state is kept between calls and no call order is enforced, so
+ * choosing insert or update, or deleting related records, is left to the caller. The HB methods
+ * all use Inf_clsHighBloodServ, obtained through m_objGetHighBloodServ, for the main record,
+ * follow-up, SOAP and effect evaluation data; each disease region further down uses its own
+ * service with one fixed kind code.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -16,26 +17,32 @@
 namespace jalmeDor.CommunityModule
 {
     /// <summary>
-    /// No fields are declared; the only shared value is objPrincipal, which every method reads from
-    /// the base class.
+    /// No fields are declared; the only shared value is objPrincipal, which every method that makes
+    /// a service request reads from the base class.
     /// </summary>
     public class clsDcl_ChronicDiseaseManageMain : jalmeDor.Base.Gui.clsDomainController_Base
     {
+        #region 服务代理
+        /// <summary>
+        /// 获得HB方法共用的服务代理
+        /// </summary>
+        private CommunityModule_ChronicDiseasesServer_IWcf.Inf_clsHighBloodServ m_objGetHighBloodServ()
+        {
+            // A new proxy is created on every call; nothing is cached between calls, so each HB
+            // method works on its own proxy.
+            return jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_ChronicDiseasesServer_IWcf.Inf_clsHighBloodServ>();
+        }
+        #endregion
+
         #region 基础信息
         /// <summary>
         /// 基础信息的档案分类
         /// </summary>
         internal long m_lngGetHBRecordDict(string[] p_strKindArr, out DataTable p_dtResult)
         {
-            // A new proxy is created on every call, as in each method of this class; nothing is
-            // cached between calls.
-            CommunityModule_ChronicDiseasesServer_IWcf.Inf_clsHighBloodServ p_objService = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_ChronicDiseasesServer_IWcf.Inf_clsHighBloodServ>();
-
             // Unlike the disease-specific dictionary methods further down, the kind codes come
             // from the caller, so several kinds can be asked for in one call.
-            long p_lngRes = p_objService.m_lngGetHBRecordDict(objPrincipal, p_strKindArr, out p_dtResult);
-
-            return p_lngRes;
+            return m_objGetHighBloodServ().m_lngGetHBRecordDict(objPrincipal, p_strKindArr, out p_dtResult);
         }
 
         /// <summary>
@@ -43,13 +50,9 @@
         /// </summary>  
         internal long m_lngGetHBRecordFlow(string p_strId, out DataTable p_dtResult)
         {
-            CommunityModule_ChronicDiseasesServer_IWcf.Inf_clsHighBloodServ p_objService = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_ChronicDiseasesServer_IWcf.Inf_clsHighBloodServ>();
-
             // p_strId is passed through without checks; an empty or unknown ID is left to the
             // service to handle.
-            long p_lngRes = p_objService.m_lngGetHBRecordFlow(objPrincipal,p_strId, out p_dtResult);
-
-            return p_lngRes;
+            return m_objGetHighBloodServ().m_lngGetHBRecordFlow(objPrincipal, p_strId, out p_dtResult);
         }
 
         /// <summary>
@@ -57,12 +60,9 @@
         /// </summary>
         internal long m_lngGetHBRecordSOAP(string p_strId, out DataTable p_dtResult)
         {
-            CommunityModule_ChronicDiseasesServer_IWcf.Inf_clsHighBloodServ p_objService = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_ChronicDiseasesServer_IWcf.Inf_clsHighBloodServ>();
             // The extra argument is the constant 1, so callers of this wrapper cannot ask for SOAP
             // rows with any other value of that argument.
-            long p_lngRes = p_objService.m_lngGetHBRecordSOAP(objPrincipal,p_strId, 1, out p_dtResult);
-
-            return p_lngRes;
+            return m_objGetHighBloodServ().m_lngGetHBRecordSOAP(objPrincipal, p_strId, 1, out p_dtResult);
         }
 
         /// <summary>
@@ -70,12 +70,9 @@
         /// </summary>
         internal long m_lngGetHBMainRecord(string p_strId, out clsHBMainRecord_VO p_objResult)
         {
-            CommunityModule_ChronicDiseasesServer_IWcf.Inf_clsHighBloodServ p_objService = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_ChronicDiseasesServer_IWcf.Inf_clsHighBloodServ>();
             // The main record comes back as a single object, while effect evaluations below come
             // back as an array.
-            long p_lngRes = p_objService.m_lngGetHBMainRecord(objPrincipal,p_strId, out p_objResult);
-
-            return p_lngRes;
+            return m_objGetHighBloodServ().m_lngGetHBMainRecord(objPrincipal, p_strId, out p_objResult);
         }
 
         /// <summary>
@@ -83,13 +80,9 @@
         /// </summary>
         internal long m_lngGetHBEffecteValuate(string p_strId, out clsHBEffecteValuate_VO[] p_objResultArr)
         {
-            CommunityModule_ChronicDiseasesServer_IWcf.Inf_clsHighBloodServ p_objService = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_ChronicDiseasesServer_IWcf.Inf_clsHighBloodServ>();
-
             // The array may hold several evaluations for one ID; its length and null handling are
             // decided by the service.
-            long p_lngRes = p_objService.m_lngGetHBEffecteValuate(objPrincipal,p_strId, out p_objResultArr);
-
-            return p_lngRes;
+            return m_objGetHighBloodServ().m_lngGetHBEffecteValuate(objPrincipal, p_strId, out p_objResultArr);
         }
 
         /// <summary>
@@ -97,12 +90,9 @@
         /// </summary>
         internal long m_lngHBSaveRecord(clsHBMainRecord_VO p_objRecord)
         {
-            CommunityModule_ChronicDiseasesServer_IWcf.Inf_clsHighBloodServ p_objService = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_ChronicDiseasesServer_IWcf.Inf_clsHighBloodServ>();
             // Although named Save, this calls the service's insert; updating an existing main
             // record goes through m_lngHBUpdateRecord, and the caller decides which applies.
-            long p_lngRes = p_objService.m_lngHBInsertRecord(objPrincipal, p_objRecord);
-
-            return p_lngRes;
+            return m_objGetHighBloodServ().m_lngHBInsertRecord(objPrincipal, p_objRecord);
         }
 
         /// <summary>
@@ -110,12 +100,9 @@
         /// </summary>
         internal long m_lngHBUpdateRecord(clsHBMainRecord_VO p_objRecord)
         {
-            CommunityModule_ChronicDiseasesServer_IWcf.Inf_clsHighBloodServ p_objService = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_ChronicDiseasesServer_IWcf.Inf_clsHighBloodServ>();
             // The whole VO is sent; which of its fields pick the row to update is decided by the
             // service.
-            long p_lngRes = p_objService.m_lngHBUpdateRecord(objPrincipal, p_objRecord);
-
-            return p_lngRes;
+            return m_objGetHighBloodServ().m_lngHBUpdateRecord(objPrincipal, p_objRecord);
         }
         #endregion
 
@@ -125,12 +112,9 @@
         /// </summary>
         internal long m_lngHBSaveFlowRecord(clsHBRecordFlow_VO p_objRecord)
         {
-            CommunityModule_ChronicDiseasesServer_IWcf.Inf_clsHighBloodServ p_objService = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_ChronicDiseasesServer_IWcf.Inf_clsHighBloodServ>();
             // The same insert and update split as the main record: this always calls the insert
             // operation for follow-up rows.
-            long p_lngRes = p_objService.m_lngHBInsertFlowRecord(objPrincipal, p_objRecord);
-
-            return p_lngRes;
+            return m_objGetHighBloodServ().m_lngHBInsertFlowRecord(objPrincipal, p_objRecord);
         }
 
         /// <summary>
@@ -138,10 +122,7 @@
         /// </summary>
         internal long m_lngHBUpdateFlowRecord(clsHBRecordFlow_VO p_objRecord)
         {
-            CommunityModule_ChronicDiseasesServer_IWcf.Inf_clsHighBloodServ p_objService = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_ChronicDiseasesServer_IWcf.Inf_clsHighBloodServ>();
-            long p_lngRes = p_objService.m_lngHBUpdateFlowRecord(objPrincipal, p_objRecord);
-
-            return p_lngRes;
+            return m_objGetHighBloodServ().m_lngHBUpdateFlowRecord(objPrincipal, p_objRecord);
         }
         #endregion
 
@@ -151,12 +132,9 @@
         /// </summary>
         internal long m_lngHBSaveSOAP(clsHBRecordSOAP_VO p_objRecord)
         {
-            CommunityModule_ChronicDiseasesServer_IWcf.Inf_clsHighBloodServ p_objService = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_ChronicDiseasesServer_IWcf.Inf_clsHighBloodServ>();
             // SOAP rows are inserted and updated through separate service calls; nothing here
             // checks whether the row already exists.
-            long p_lngRes = p_objService.m_lngHBInsertSOAP(objPrincipal, p_objRecord);
-
-            return p_lngRes;
+            return m_objGetHighBloodServ().m_lngHBInsertSOAP(objPrincipal, p_objRecord);
         }
 
         /// <summary>
@@ -164,10 +142,7 @@
         /// </summary>
         internal long m_lngHBUpdateSOAP(clsHBRecordSOAP_VO p_objRecord)
         {
-            CommunityModule_ChronicDiseasesServer_IWcf.Inf_clsHighBloodServ p_objService = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_ChronicDiseasesServer_IWcf.Inf_clsHighBloodServ>();
-            long p_lngRes = p_objService.m_lngHBUpdateSOAP(objPrincipal, p_objRecord);
-
-            return p_lngRes;
+            return m_objGetHighBloodServ().m_lngHBUpdateSOAP(objPrincipal, p_objRecord);
         }
         #endregion
 
@@ -177,11 +152,8 @@
         /// </summary>
         internal long m_lngHBSaveEffecteValuate(clsHBEffecteValuate_VO p_objRecord)
         {
-            CommunityModule_ChronicDiseasesServer_IWcf.Inf_clsHighBloodServ p_objService = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_ChronicDiseasesServer_IWcf.Inf_clsHighBloodServ>();
             // Inserts one evaluation per call; saving several means calling this once per object.
-            long p_lngRes = p_objService.m_lngHBInsertEffecteValuate(objPrincipal, p_objRecord);
-
-            return p_lngRes;
+            return m_objGetHighBloodServ().m_lngHBInsertEffecteValuate(objPrincipal, p_objRecord);
         }
 
         /// <summary>
@@ -189,10 +161,7 @@
         /// </summary>
         internal long m_lngHBUpdateEffecteValuate(clsHBEffecteValuate_VO p_objRecord)
         {
-            CommunityModule_ChronicDiseasesServer_IWcf.Inf_clsHighBloodServ p_objService = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_ChronicDiseasesServer_IWcf.Inf_clsHighBloodServ>();
-            long p_lngRes = p_objService.m_lngHBUpdateEffecteValuate(objPrincipal, p_objRecord);
-
-            return p_lngRes;
+            return m_objGetHighBloodServ().m_lngHBUpdateEffecteValuate(objPrincipal, p_objRecord);
         }
         #endregion
 
@@ -202,12 +171,9 @@
         /// </summary>
         internal long m_lngHBDelFlowRecord(string p_strId, string p_strRecordDat)
         {
-            CommunityModule_ChronicDiseasesServer_IWcf.Inf_clsHighBloodServ p_objService = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_ChronicDiseasesServer_IWcf.Inf_clsHighBloodServ>();
             // Each delete passes an ID and a record date string unchanged; nothing is parsed here,
             // so the caller must supply the date in the form the service expects.
-            long p_lngRes = p_objService.m_lngHBDelRecordFlow(objPrincipal, p_strId, p_strRecordDat);
-
-            return p_lngRes;
+            return m_objGetHighBloodServ().m_lngHBDelRecordFlow(objPrincipal, p_strId, p_strRecordDat);
         }
 
         /// <summary>
@@ -215,10 +181,7 @@
         /// </summary>
         internal long m_lngHBDelSoapRecord(string p_strId, string p_strRecordDat)
         {
-            CommunityModule_ChronicDiseasesServer_IWcf.Inf_clsHighBloodServ p_objService = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_ChronicDiseasesServer_IWcf.Inf_clsHighBloodServ>();
-            long p_lngRes = p_objService.m_lngHBDelRecordSOAP(objPrincipal, p_strId, p_strRecordDat);
-
-            return p_lngRes;
+            return m_objGetHighBloodServ().m_lngHBDelRecordSOAP(objPrincipal, p_strId, p_strRecordDat);
         }
 
         /// <summary>
@@ -226,10 +189,7 @@
         /// </summary>
         internal long m_lngHBDelGradedRecord(string p_strId, string p_strRecordDat)
         {
-            CommunityModule_ChronicDiseasesServer_IWcf.Inf_clsHighBloodServ p_objService = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_ChronicDiseasesServer_IWcf.Inf_clsHighBloodServ>();
-            long p_lngRes = p_objService.m_lngHBDelRecordEffecteValuate(objPrincipal, p_strId, p_strRecordDat);
-
-            return p_lngRes;
+            return m_objGetHighBloodServ().m_lngHBDelRecordEffecteValuate(objPrincipal, p_strId, p_strRecordDat);
         }
 
         /// <summary>
@@ -237,12 +197,9 @@
         /// </summary>
         internal long m_lngHBDelRecords(string p_strId, string p_strRecordDat)
         {
-            CommunityModule_ChronicDiseasesServer_IWcf.Inf_clsHighBloodServ p_objService = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_ChronicDiseasesServer_IWcf.Inf_clsHighBloodServ>();
             // Deleting the main record is a separate call; nothing here also removes the
             // follow-up, SOAP or evaluation rows for the same ID.
-            long p_lngRes = p_objService.m_lngHBDelRecord(objPrincipal, p_strId, p_strRecordDat);
-
-            return p_lngRes;
+            return m_objGetHighBloodServ().m_lngHBDelRecord(objPrincipal, p_strId, p_strRecordDat);
         }
         #endregion
 
